When a worker finishes at the well, the model jumps from wherever the lowering animation was last posed straight to the first frame of the idle clip. The jump happens in a single frame and reads as a glitch, most visibly when the two poses are far apart. The well should instead ease back to its idle pose over a short moment, a quarter of a second by default. The length should be adjustable per well in the inspector, with zero keeping today's immediate switch. New work or an instant refresh must never be fought by an unfinished return.

The well never lets its clips play. While work runs, `CustomUpdate` puts `Well_Down` at the first worker's progress, samples it and switches the state off again. On completion, `OnCompleteWorkerProcessing` fetches `Well_Idle`, poses it at its start and does the same. Nothing sits between those two samples, so the model moves from one pose to the other in one step, and the size of the jump depends only on how far apart the clips are at those points.

The fix has to respect the sampling approach. Calling `CrossFade` on the `Animation` would be the obvious shortcut, but it leaves states enabled and lets them advance on their own, which is exactly what this class avoids. So I keep posing by hand: both states are enabled for one `Sample` call, with weights that add up to one, and then both are disabled. `Well_Down` stays frozen at its last progress, `Well_Idle` stays at its start, and only the weights move.

Something has to drive those samples after the work is done. `CustomUpdate` looks tempting, but its posing happens only under the ANIMATION dirty flag, and that flag probably stops being raised once the worker is finished. A coroutine does not depend on it. It samples once immediately with the full weight on the old pose, then once per frame, and ends with the plain idle sample. I time it with `Time.deltaTime`; whether the game's own speed setting feeds into that still has to be checked, though over a quarter of a second the difference is small.

Take a well whose last sample was at progress 0.98, with the default duration of 0.25 seconds. Today completion shows `Well_Down` at 0.98 in one frame and `Well_Idle` at 0 in the next. With the return, the first sample still has idle at weight 0. At 0.0625 seconds the smoothstep gives idle 0.15625 and the old pose 0.84375, and at 0.125 seconds both are at 0.5. Once the elapsed time reaches 0.25 the loop ends and `SampleIdle` leaves the model precisely where it lands today. With the duration at 0, the same completion goes straight to `SampleIdle`.

The return only makes sense if the model is really standing in a `Well_Down` pose. I therefore remember the progress of the last such sample and use a negative value for everything else. If completion arrives without any work having been posed, blending from `Well_Down` would itself cause a jump, so that case takes the immediate path. The remembered value is cleared on every completion, which means a second completion during a running return stops it and settles on idle instead of starting over from the old pose.

Interruptions are the main risk. If work is posed again while the return is still running, the coroutine would overwrite the progress pose each frame, so the progress branch stops it before sampling. `InstantRefresh` has to cope as well, because it is where an abrupt reset belongs: if a return is pending, it is stopped and the idle pose applied at once, before the base refresh runs. Without a pending return, `InstantRefresh` does what it does now.

Unity refuses to start a coroutine on an inactive object, so completion checks `isActiveAndEnabled` and falls back to the immediate sample. An object deactivated halfway through a return loses its coroutine, and the model keeps the half-blended pose until the next refresh, completion or work sample. I accept that, since adding an `OnDisable` here could hide one in the base class. A missing `Well_Idle` state still changes nothing about the pose, because `SampleIdle` keeps the existing null check.

`DesertWellRender` derives from this class and calls the base `CustomUpdate`, so it gets the eased return too. The return value of that method is untouched, and `curAnimState` still points at the idle state as soon as completion has run, in case a subclass reads it. Existing prefabs have no stored value for the new field and so should pick up the default of 0.25. Both clips need to share an animation layer for the weights to mix evenly, which is the usual setup but worth confirming on the assets.

A play mode test should pin down a few things: a completion after a sample at 0.98 shows the old pose at first, a mixed pose partway through and the exact idle pose after the duration; a duration of 0 reaches idle within the completion call; new progress during a return leaves the model at the `Well_Down` pose for that progress; and an instant refresh during a return ends in idle with no later movement.

@@ -1,10 +1,11 @@
 /*
  * Poses the well's Animation by hand instead of letting it play. While the ANIMATION dirty flag is
  * set, CustomUpdate samples Well_Down at the first worker's progress and fires the active state's
- * sound triggers as progress passes them. Completing the work samples Well_Idle at its start. Each
- * sample enables the state at full weight, calls Sample, then disables it so the clip never
- * advances by itself.
+ * sound triggers as progress passes them. Completing the work blends that pose into the start of
+ * Well_Idle over returnDuration seconds. Each sample enables the states it needs with weights that
+ * add up to one, calls Sample, then disables them so no clip ever advances by itself.
  */
+using System.Collections;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
@@ -12,14 +13,26 @@
 {
     [Header("Well")]
     public Animation anim = null;
+    [Tooltip("Seconds the well takes to ease back to idle after work. Zero switches at once.")]
+    public float returnDuration = 0.25f;
 
     private const string ANIM_PROCESS = "Well_Down";
     private const string ANIM_IDLE = "Well_Idle";
 
     protected AnimationState curAnimState = null;
 
+    // Normalized time of the last Well_Down sample, negative when there is none to return from.
+    private float processPose = -1.0f;
+    private Coroutine returnRoutine = null;
+
     protected override void InstantRefresh()
     {
+        if (this.returnRoutine != null)
+        {
+            this.StopReturn();
+            this.SampleIdle();
+        }
+
         base.InstantRefresh();
     }
 
@@ -27,6 +40,50 @@
     {
         base.OnCompleteWorkerProcessing();
 
+        float from = this.processPose;
+        this.processPose = -1.0f;
+        this.StopReturn();
+
+        // Coroutines cannot start on an inactive object, so that case switches at once.
+        this.curAnimState = this.anim[WellRender.ANIM_IDLE];
+        if (this.curAnimState != null && from >= 0.0f && this.returnDuration > 0.0f && this.isActiveAndEnabled)
+            this.returnRoutine = this.StartCoroutine(this.ReturnToIdle(from));
+        else
+            this.SampleIdle();
+    }
+
+    private void StopReturn()
+    {
+        if (this.returnRoutine != null)
+            this.StopCoroutine(this.returnRoutine);
+        this.returnRoutine = null;
+    }
+
+    private IEnumerator ReturnToIdle(float from)
+    {
+        AnimationState process = this.anim[WellRender.ANIM_PROCESS];
+        AnimationState idle = this.anim[WellRender.ANIM_IDLE];
+        process.normalizedTime = from;
+        idle.normalizedTime = 0.0f;
+
+        for (float elapsed = 0.0f; elapsed < this.returnDuration; elapsed += Time.deltaTime)
+        {
+            float blend = Mathf.SmoothStep(0.0f, 1.0f, elapsed / this.returnDuration);
+            process.weight = 1.0f - blend;
+            idle.weight = blend;
+
+            process.enabled = idle.enabled = true;
+            this.anim.Sample();
+            process.enabled = idle.enabled = false;
+            yield return null;
+        }
+
+        this.SampleIdle();
+        this.returnRoutine = null;
+    }
+
+    private void SampleIdle()
+    {
         // A missing idle state is skipped, so the pose stays where the last sample left it.
         this.curAnimState = this.anim[WellRender.ANIM_IDLE];
         if (this.curAnimState != null)
@@ -59,6 +116,10 @@
                     this.curAnimState.weight = 1.0f;
                     this.curAnimState.normalizedTime = factor;
 
+                    // New work takes the pose over from an unfinished return.
+                    this.StopReturn();
+                    this.processPose = factor;
+
                     this.anim.Sample();
 
                     this.curAnimState.enabled = false;
